In the Manage Players window, pressing Save always writes the pre-edit autosave and starts a full sync, even when no row differs from the players. The autosave has a fixed name, so a Save that edits nothing replaces the host's way back from the previous real edit and makes everyone sync for no reason.

Save should do this work only when it would actually change a player. Otherwise it should just close the window, as Cancel does. The existing validation popups should still come first, and a Save with real edits should behave as it does today.

The Save button runs its checks and then goes straight to `DoSaveGame`, the apply loop, the hide and `DoFullSync`. Nothing between the last check and the autosave asks whether any row holds something different from its player. A host who opens the window to look at the roles and leaves through Save pays the same price as one who has renamed somebody.

The sync is the visible cost, but the autosave matters more. Its path is built from the local data folder, the word for Autosave and the `Autosave_PrePlayerEdit` text, with no counter or date in it. Every Save in the same language therefore targets the same file, and the call very probably overwrites what is there. The comment above it says its purpose is to save prior to any changes, so it is the way back from an edit, and an idle Save destroys exactly that.

Take a player named "Red" whom the host renames to "Rouge". The first Save writes the file while the player is still "Red", then applies the new name. If the host reopens the window, touches nothing and presses Save, the present lines write the file again, this time with "Rouge" in it, and the state before the rename is gone. With the comparison in place, the second Save finds "Rouge" in both the textbox and the player, skips the write, and the file keeps "Red".

The question to ask is not whether the host touched a control, but whether applying the rows would change any player. I could set a flag from the controls or remember the values loaded when the window opened, but both answer a slightly different question. A name typed over and then typed back is no edit. A player whose data moves while the window is open would be overwritten by the apply loop even though the host did nothing. Comparing each row with the live player at the moment of Save handles both cases correctly.

That comparison has to agree exactly with what the apply step writes, otherwise Save would either drop a real edit or keep doing pointless work. At present the translation from controls to player is spelled out twice in the Save handler, once in the role check and once in the apply loop, with the reverse direction in `SubclassPreShow`. Adding a third copy for the comparison invites drift. So I move the translation into `ManagePlayersLineItem`, which already owns the controls, and have the check, the comparison and the apply step all go through it.

The row gets `LoadFrom` for filling the controls, `GetEditedType` for the type its state dropdown stands for, `GetRoleChangeFor` for the role it would assign, `GetWouldChange` for the comparison and `ApplyTo` for the writing. I make them internal, since only the menu has a use for them and nothing outside the program needs to reach them. The public control fields stay as they are, because the validation flags still read them directly.

The type needs care. `SubclassPreShow` shows Active only for `PlayerType.Player` and Disabled for anything else, while the apply loop writes `PlayerType.Closed` for every Disabled row. If a slot can hold some third type, an untouched Disabled row does alter that player today. Because I compare the live type with the type to be written, rather than Active or Disabled with what was loaded, such a slot counts as a change and still gets the autosave and the sync. Once it is closed, the next untouched Save finds nothing to do.

Colour has a similar corner. When the loaded colour leaves the dropdown empty, the first colour in the list is selected. An untouched row can then carry a colour the player does not have, and Save writes it today. The comparison sees the difference and goes through the full path. I use `Equals` here rather than the inequality operator, because Unity's operator on `Color` tolerates tiny differences while `Equals` compares the components exactly, and a skipped write should mean the values really match.

For the role, the present condition requires a non-null selection that differs from the player's current role. `GetRoleChangeFor` returns that selection or null, so an empty dropdown still means the player keeps the current role. The checking loop passes the result to `GetMayChangeToRole` together with the type the row would set, the same pair of arguments as now. In `ApplyTo` I assign the type first and ask `GetMayChangeToRole` again before setting the role. An earlier row may have changed what is allowed by then, so I see no reason to weaken that second question.

The comparison belongs after all the checks and before the autosave. Placing it first would be cheaper, but it would let a host close the window through Save while two active players already share a name, where today a popup appears. Keeping the checks in front means that an invalid setup is reported whether or not the host has edited anything, and a rejected role switch still returns before anything is written.

Leaving early needs one more thing. Cancel sets `InputMode` to `InputMode.Normal` and hides the window, whereas Save only hides it and then syncs. Perhaps the full sync restores the input mode along the way; I would have to check that. Since the unchanged Save no longer syncs, I do not want to depend on it, so both Cancel and the unchanged Save go through one small method, `CloseWithoutSaving`, which does the two things Cancel does now. Each button still plays its own sound beforehand.

There is one loss to state openly: a host can no longer force a full sync by pressing Save on untouched rows. That was a side effect of the window and not its purpose. The in-game menu opens the window by setting `ShouldBeDrawnNextGUIFrame`, and that keeps working, as does the refill from live players before the window shows. The comments that describe the Save sequence and where the role items come from need to follow the new arrangement.

When something does differ, the order stays the same: one autosave, then all rows applied, then the hide, then `DoFullSync` with the same arguments. I apply every row and not only those that differ. Assigning equal values is what happens today, and filtering rows would add a second decision with nothing to gain once the save and the sync are going ahead anyway.

A test should pin down that loading a row from a player of type `Player` with a listed colour and role and then asking `GetWouldChange` gives false, and that changing the name, the colour, the state or the role each gives true on its own. It should also cover a name changed and restored, which gives false, and an empty role selection, which must not count as a change. At window level, an unchanged Save should leave the autosave file alone, start no sync and put the input mode back to normal, while a duplicate name among active rows should still bring up its popup.

@@ -4,8 +4,9 @@
  * SubclassPreShow copies players 0 to 7 of Game.Instance.players into those rows, and Save reads
  * them back by the same index. Save validates every row, then checks every role change, and only
  * after both pass does it write an autosave, apply the edits, hide the window and start a full
- * sync. The window hides itself unless this machine is the non-sim host and no tutorial is
- * running.
+ * sync. If no row would change its player, Save closes the window just as Cancel does, so the
+ * autosave from the last real edit survives. The window hides itself unless this machine is the
+ * non-sim host and no tutorial is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +64,7 @@
         AddButton(100, 40, Language.Current.GetValue("Cancel"), delegate
         {
             Game.Instance.PlaySound("TabChange", SoundType.Interface);
-            Game.Instance.InputMode = InputMode.Normal;
-            this.ShouldBeDrawnNextGUIFrame = false;
+            this.CloseWithoutSaving();
         });
 
         AddButton(100, 40, Language.Current.GetValue("Save"), delegate
@@ -165,17 +165,9 @@
                 aPlayer = Game.Instance.players[i];
                 lineItem = lineItems[i];
 
-                // set the player type
-                PlayerType newState;
-                if (lineItem.StateSelect.GetSelectedItem() == ManagePlayersLineItem.LineItemState.Active)
-                    newState = PlayerType.Player;
-                else
-                    newState = PlayerType.Closed;
-
-                HumanPlayerRoleData newRole = lineItem.RoleSelect.GetSelectedItem();
-                // A disabled slot may have no role selected; such a slot keeps its current role.
-                if (newRole != null && aPlayer.HumanPlayerRole != newRole.Role 
-                    && !aPlayer.GetMayChangeToRole(newRole, newState))
+                // Null means that the row leaves this player's role as it is.
+                HumanPlayerRoleData newRole = lineItem.GetRoleChangeFor(aPlayer);
+                if (newRole != null && !aPlayer.GetMayChangeToRole(newRole, lineItem.GetEditedType()))
                 {
                     // The popup names the player and the localized old and new roles, looked up
                     // through "ManagePlayers_HumanPlayerRole_" plus the role.
@@ -190,6 +182,14 @@
                 }
             }
 
+            // The autosave below always uses the same file name. Writing it when nothing changes
+            // would replace the state from before the last real edit, and the sync would be wasted.
+            if (!this.GetHasEdits())
+            {
+                this.CloseWithoutSaving();
+                return;
+            }
+
             //save prior to any changes
             Game.Instance.DoSaveGame(Configuration.GetLocalApplicationDataFolder() + @"\Save\" + Language.Current.GetValue("Autosave") + "_" + Language.Current.GetValue("Autosave_PrePlayerEdit") + ".sav",true);
 
@@ -198,22 +198,8 @@
                 aPlayer = Game.Instance.players[i];
                 lineItem = lineItems[i];
 
-                // Name and colour are copied for every row, disabled ones included.
-                aPlayer.Name = lineItem.NameTextbox.GetText();
-
-                aPlayer.Color = lineItem.ColorSelect.GetSelectedItem();
-
-                // set the player type
-                if ( lineItem.StateSelect.GetSelectedItem() == ManagePlayersLineItem.LineItemState.Active )
-                    aPlayer.Type = PlayerType.Player;
-                else
-                    aPlayer.Type = PlayerType.Closed;
-
-                HumanPlayerRoleData newRole = lineItem.RoleSelect.GetSelectedItem();
-                // Type was set just above, so the check receives the same state the check pass
-                // used. A null role keeps the player's current role.
-                if (newRole != null && aPlayer.HumanPlayerRole != newRole.Role && aPlayer.GetMayChangeToRole(newRole, aPlayer.Type))
-                    aPlayer.HumanPlayerRole = newRole.Role;
+                // Every row is applied, disabled and unchanged ones included.
+                lineItem.ApplyTo(aPlayer);
             }
             this.ShouldBeDrawnNextGUIFrame = false;
 
@@ -231,27 +217,30 @@
     /// </summary>
     protected override void SubclassPreShow()
     {
-        Player aPlayer;
-        ManagePlayersLineItem lineItem;
-
-        for ( int i = 0; i < lineItems.Count; i++ ) {
-            aPlayer = Game.Instance.players[i];
-            lineItem = lineItems[i];
-
-            lineItem.NameTextbox.SetText(aPlayer.Name);
-            lineItem.ColorSelect.SetSelectedItem(aPlayer.Color);
-            // If no colour ended up selected, the first colour in the list is picked, so the
-            // colour control is never empty.
-            lineItem.ColorSelect.SetSelectionToFirstItemIfCurrentlyNull();
-            if (aPlayer.Type == PlayerType.Player)
-                lineItem.StateSelect.SetSelectedItem(ManagePlayersLineItem.LineItemState.Active);
-            else
-                lineItem.StateSelect.SetSelectedItem(ManagePlayersLineItem.LineItemState.Disabled);
-            // Role items are reset on every show so the list follows the expansions enabled now.
-            // The selection is then looked up by the role's integer value.
-            lineItem.RoleSelect.SetItems(HumanPlayerRoleData.ListForEnabledExpansions);
-            lineItem.RoleSelect.SetSelectedItem(HumanPlayerRoleData.Lookup[(int)aPlayer.HumanPlayerRole]);
+        for ( int i = 0; i < lineItems.Count; i++ )
+            lineItems[i].LoadFrom(Game.Instance.players[i]);
+    }
+
+    /// <summary>
+    /// True if applying the rows now would change at least one player.
+    /// </summary>
+    private bool GetHasEdits()
+    {
+        for ( int i = 0; i < lineItems.Count; i++ )
+        {
+            if (lineItems[i].GetWouldChange(Game.Instance.players[i]))
+                return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns to normal input and hides the window. No player is touched.
+    /// </summary>
+    private void CloseWithoutSaving()
+    {
+        Game.Instance.InputMode = InputMode.Normal;
+        this.ShouldBeDrawnNextGUIFrame = false;
     }
 
     protected override bool SubclassPreRender()
@@ -318,7 +307,7 @@
                 return Language.Current.GetValue("ManagePlayers_Status" + Item);
             }
         );
-        // The role control starts with no items; SubclassPreShow supplies them each time.
+        // The role control starts with no items; LoadFrom supplies them each time.
         this.RoleSelect = ParentWindow.AddSingleSelect<HumanPlayerRoleData>(130, 26, null, null,
             delegate(HumanPlayerRoleData Item, bool IsForExpandedList)
             {
@@ -337,4 +326,73 @@
         this.ColorSelect.InternalContentDrawingOffsetX = 3;
         this.ColorSelect.InternalContentDrawingOffsetY = 3;
     }
+
+    /// <summary>
+    /// Fills the row's controls from the player and replaces whatever they held.
+    /// </summary>
+    internal void LoadFrom(Player Source)
+    {
+        this.NameTextbox.SetText(Source.Name);
+        this.ColorSelect.SetSelectedItem(Source.Color);
+        // If no colour ended up selected, the first colour in the list is picked, so the
+        // colour control is never empty.
+        this.ColorSelect.SetSelectionToFirstItemIfCurrentlyNull();
+        if (Source.Type == PlayerType.Player)
+            this.StateSelect.SetSelectedItem(LineItemState.Active);
+        else
+            this.StateSelect.SetSelectedItem(LineItemState.Disabled);
+        // Role items are reset on every load so the list follows the expansions enabled now.
+        // The selection is then looked up by the role's integer value.
+        this.RoleSelect.SetItems(HumanPlayerRoleData.ListForEnabledExpansions);
+        this.RoleSelect.SetSelectedItem(HumanPlayerRoleData.Lookup[(int)Source.HumanPlayerRole]);
+    }
+
+    /// <summary>
+    /// The player type that the row's state dropdown stands for.
+    /// </summary>
+    internal PlayerType GetEditedType()
+    {
+        if (this.StateSelect.GetSelectedItem() == LineItemState.Active)
+            return PlayerType.Player;
+        return PlayerType.Closed;
+    }
+
+    /// <summary>
+    /// The selected role if it differs from the player's current one, otherwise null. A disabled
+    /// slot may have no role selected; such a slot keeps its current role.
+    /// </summary>
+    internal HumanPlayerRoleData GetRoleChangeFor(Player Target)
+    {
+        HumanPlayerRoleData newRole = this.RoleSelect.GetSelectedItem();
+        if (newRole == null || Target.HumanPlayerRole == newRole.Role)
+            return null;
+        return newRole;
+    }
+
+    /// <summary>
+    /// True if the row holds any value that differs from the player. Must cover everything that
+    /// ApplyTo writes.
+    /// </summary>
+    internal bool GetWouldChange(Player Target)
+    {
+        return Target.Name != this.NameTextbox.GetText()
+            || !Target.Color.Equals(this.ColorSelect.GetSelectedItem())
+            || Target.Type != this.GetEditedType()
+            || this.GetRoleChangeFor(Target) != null;
+    }
+
+    /// <summary>
+    /// Writes the row's values to the player.
+    /// </summary>
+    internal void ApplyTo(Player Target)
+    {
+        Target.Name = this.NameTextbox.GetText();
+        Target.Color = this.ColorSelect.GetSelectedItem();
+        Target.Type = this.GetEditedType();
+
+        // Type is set first, so the role is tested against the state the player now has.
+        HumanPlayerRoleData newRole = this.GetRoleChangeFor(Target);
+        if (newRole != null && Target.GetMayChangeToRole(newRole, Target.Type))
+            Target.HumanPlayerRole = newRole.Role;
+    }
 }
